When an inspector moves from one checklist section to another, nothing shows which prompts in the section just left still have no comments, certificate number or date, so gaps are easily missed. Hovering over the tab of a section that has been left should name those prompts. The hint should go once that section is opened again or has no such prompts when left.

When a tab is left, the handler walks over every prompt in that tab's section and copies the prompt text, comments, certificate number and result date into locals. Then the loop body ends and the values are dropped. All the information needed to tell the inspector what is still blank is already gathered at the right moment, but nothing reaches the screen. The need is for a visible outcome from that loop, so I build on it instead of adding a second pass somewhere else.

I count a prompt as blank only when comments, certificate number and date are all empty or whitespace. Many prompts probably need only one of the three, so flagging each missing field would produce noise. The wording has to match that rule: the hint says there are no comments, certificate number or date, and does not claim that the prompt is unanswered, because a result may well be recorded in some other form that this loop does not read.

For display I prefer a tooltip on the tab itself over a message box, which would interrupt every tab change, and over a new visual element, which would need markup changes. I get the tab through the tab control's container generator, which works whether the items are tabs themselves or data behind generated tabs. It returns null if the item has already been taken out of the control, so that case simply does nothing. When there is nothing to list I clear the property rather than assign null, so a tooltip supplied by a style can still apply.

The tab being entered matters too. A hint left on it would go stale as soon as the inspector starts typing, and a tooltip on a tab item can also appear over that tab's content. So the newly selected tab has its hint removed, and this happens outside the block for the tab being left, so that it does not depend on there having been a previous tab. Leaving the section again recomputes the list from the current values.

Take a section with two prompts: "Hook condition" with comments "", a null certificate number and a date of two spaces, and "Chain" with certificate number "C-104" and the rest empty. Today both are read and nothing changes. With the new behaviour the tab left behind gets a tooltip with the heading "No comments, certificate number or date:" and "Hook condition" on the line below; "Chain" is not mentioned. If the inspector goes back, fills in a comment for the hook and leaves again, the tab has no hint. A test should pin down those two passes, the whitespace-only date, and a section with an empty prompt list, which should produce no tooltip.

@@ -21,6 +21,23 @@
         public ucInspectionChecklist()
         {
             InitializeComponent();
+        }
+
+        // Lists the given prompts in the tooltip of the item's tab, or removes the tooltip when
+        // there are none.
+        private static void SetBlankPromptsToolTip(TabControl tabControl, object item, List<string> blankPrompts)
+        {
+            // There is no container once the item has been taken out of the tab control.
+            var tab = tabControl.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+            if (tab == null) return;
+
+            if (blankPrompts.Count == 0)
+            {
+                tab.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            tab.ToolTip = "No comments, certificate number or date:\n" + string.Join("\n", blankPrompts);
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -50,6 +67,8 @@
 
                     List<InspectionPromptDataModel> inspectionPrompts = prevTabItem.InspectionSection.Prompts;
 
+                    var blankPrompts = new List<string>();
+
                     foreach (InspectionPromptDataModel _InspectionPromptDataModel in inspectionPrompts)
                     {
                         string promptText = _InspectionPromptDataModel.InspectionPrompt.PromptText;
@@ -57,7 +76,23 @@
                         string comments = _InspectionPromptDataModel.PromptResult.Comments;
                         string cert = _InspectionPromptDataModel.PromptResult.CertNumber;
                         string date = _InspectionPromptDataModel.PromptResult.ResultDate;
+
+                        // One filled field is enough; whitespace does not count as filled.
+                        if (string.IsNullOrWhiteSpace(comments)
+                            && string.IsNullOrWhiteSpace(cert)
+                            && string.IsNullOrWhiteSpace(date))
+                        {
+                            blankPrompts.Add(promptText);
+                        }
                     }
+
+                    SetBlankPromptsToolTip(tabControl, prevTabItem, blankPrompts);
+                }
+
+                // The open tab carries no hint, as it would go stale while the user types.
+                if (e.AddedItems.Count > 0)
+                {
+                    SetBlankPromptsToolTip(tabControl, e.AddedItems[0], new List<string>());
                 }
             }
         }
